The clown's per-frame code repeats itself. The tumble slide step is written out twice in Update. The role's position is fetched through the manager singleton in three places. The turn-around check in Flee spells out both sign cases at length. Behaviour should stay exactly as it is, but each piece should be stated once so later tuning touches one spot.

Update applies the same slide step, `transform.localPosition += new Vector3(Time.deltaTime * tumbleVelocity, 0, 0)`, in two places. One is while the clown is valid and unchecked. The other is in the post-hit branch while `tumbleTime < 0.3f`. The role's position is also read as `CSceneObjManage.instance.mRole.transform.position` once in the distance test and twice in Flee. The Flee condition is two clauses: turn when the offset is positive and `moveVelocity` is positive, or when both are negative. Anyone changing how the slide works, or where the role comes from, has to find every copy. The long condition also hides that it is just a same-sign test.

I will pull the slide into a private `Slide()` method and the lookup into a private `RolePosition()` method, both next to Update. In Flee I will compute the offset once and test `roleOffset * moveVelocity > 0`. I prefer that to storing the role in a field in Start, because the role object could change over a scene's life. Fetching it fresh each time, as the code does now, keeps the current semantics. The two helpers are private, so nothing outside the class changes. The existing comments still describe the behaviour, and I extend the Flee comment to say what the product test means.

For the product form, a zero offset or zero velocity gives false, as before, and NaN gives false in both forms. The only difference is float underflow: two nonzero values so tiny that their product rounds to zero. With velocities around a few units and distances in scene units, that cannot happen in practice. A test should pin the turn decision for both sides of the role and both velocity signs. It should also check that the slide still moves the clown only while `tumbleTime` is under 0.3 after a hit.

Example: the role is at x=5, the clown at x=2, and `moveVelocity` is -3. Today neither clause holds, so there is no turn. The new form gives 3 * -3 = -9, so no turn. With the role at x=0 instead, the offset is -2. Today the second clause holds and the clown turns. The new form gives -2 * -3 = 6 > 0, so it turns too.

@@ -73,9 +73,9 @@
 
                 // tumbleVelocity stays 0 until the role hits the clown, so this adds nothing
                 // before that.
-                transform.localPosition += new Vector3(Time.deltaTime * tumbleVelocity, 0, 0);
+                Slide();
 
-                if (Vector3.Distance(CSceneObjManage.instance.mRole.transform.position, transform.position) < triggerFleeDis) {
+                if (Vector3.Distance(RolePosition(), transform.position) < triggerFleeDis) {
                     if (Random.Range(0.0f, 1.0f) < triggerFleeOdds) {
                         Flee(false);
                     }
@@ -86,8 +86,18 @@
             }
         }else if(tumbleTime < 0.3f){
             tumbleTime += Time.deltaTime;
-            transform.localPosition += new Vector3(Time.deltaTime * tumbleVelocity, 0, 0);
+            Slide();
         }
+    }
+
+    private void Slide()
+    {
+        transform.localPosition += new Vector3(Time.deltaTime * tumbleVelocity, 0, 0);
+    }
+
+    private Vector3 RolePosition()
+    {
+        return CSceneObjManage.instance.mRole.transform.position;
     }
 
     private void Flee(bool isFire)
@@ -103,9 +113,9 @@
             // Fleeing is 1.5 times faster than walking.
             moveVelocity = 1.5f * moveVelocity;
             // The clown turns around when the sign of moveVelocity matches the side the role is
-            // on.
-            if ((CSceneObjManage.instance.mRole.transform.position.x - transform.position.x > 0 && moveVelocity > 0)
-            ||  (CSceneObjManage.instance.mRole.transform.position.x - transform.position.x < 0 && moveVelocity < 0)) {
+            // on, that is when the offset to the role times moveVelocity is positive.
+            float roleOffset = RolePosition().x - transform.position.x;
+            if (roleOffset * moveVelocity > 0) {
                 transform.Rotate(0, 180, 0);
             }
 
